A last shift list can be tied to one export batch run or to one export batch column, but not to both. Code that wants the records of one column within one run has to load everything for the run and search through it, or add a filter and load again.

Make it possible to create a list that is limited by two links at once and loads only the records matching both. A negative ID should mean no limit for that link, as it does now. The second link should be readable afterwards, like the first. Lists created the existing ways must load what they load today.

The list remembers exactly one link: m_intID holds the ID and m_eFilterBy says which field it belongs to. The constructor that takes a FilterBy value and an ID stores these two, builds the query and loads at once. There is no room for a second pair, so a list is bound either to a run or to a column, never to a column within a run.

That gap matters because the two owners are independent. CExportBatchRun creates its list by run and CExportBatchColumn creates its list by column, so a caller holding both IDs has to pick one side and narrow the result itself. Since the linked constructor ends with Reload, narrowing it afterwards through a filter means a first load that is thrown away. Starting from an empty list and adding filters avoids that, but it takes several steps for what is one question.

The query builder is where the single link is really baked in. SetSelectSQL has three branches: filters present, with the link appended if m_intID is above -1; no filters but a link; and neither. The link text is written out twice, once behind an AND and once behind a WHERE. A second link bolted onto that shape would need its own copies in both places, plus a case where only the second link is active.

So I prefer to turn the branches into one collected list of conditions. It starts as a copy of m_strFilters, then each active link contributes one condition, and if anything was collected the conditions are joined with AND behind a single WHERE. The copy is important: appending to m_strFilters itself would leave the link conditions among the filters, and they would pile up each time the query is rebuilt.

The check for an active link moves into a small private helper that takes the condition list, the field and the ID. It keeps the existing comparison, ID greater than -1, so 0 is still a real ID and any negative value still means no limit. Both links go through the same helper, which keeps them from drifting apart.

For the public side I add a constructor with four parameters: field and ID, then second field and second ID. A constructor taking just two integers, run and column, looks shorter, but it sits badly next to the existing one. A literal 0 converts to an enum in C#, so a call with 0 as its first argument compiles against the present constructor and would silently bind to the two-integer one instead. Four parameters cannot be confused with any present call, and the call site still names which ID belongs to which field.

Take run 5 and column 7. Today the closest construction is by run with ID 5, which gives SELECT * FROM [tblExportBatchRunLastShift] WHERE ExportBatchRunID = 5, and every column of that run comes back. With the second link the query becomes SELECT * FROM [tblExportBatchRunLastShift] WHERE ExportBatchRunID = 5 AND ExportBatchColumnID = 7. The existing two-argument construction with run 5 still ends in WHERE ExportBatchRunID = 5 and nothing more.

The filtered case deserves the same comparison. With two filter texts A and B and run 5, the present first branch produces WHERE A AND B AND ExportBatchRunID = 5. The collected list holds A, B and the link in that order, so the joined text is identical. With no filters and an ID of -1, nothing is collected and the plain select without a WHERE remains, which is what the last branch gives now.

The trap in this change is the default value of an int. A new ID field that nobody sets is 0, and 0 counts as an active link, so every existing list would suddenly gain a condition on ID 0 and most likely come back empty. Each of the four present constructors therefore has to set the second ID to -1 before the query is built. I do that in the constructors because that is where m_intID gets its -1 too, rather than in an initializer on the field.

The constructor with a custom select string needs it as well, even though it never calls SetSelectSQL itself. It hands the string straight to the access object and reloads. A later change of order does rebuild the query, though, and at that moment a forgotten 0 would appear as a stray condition. Setting -1 there costs one line and closes that path.

Mixed negative values follow from the helper. With -1 for the first link and 7 for the column, only ExportBatchColumnID = 7 is collected; with both negative the whole table is loaded, as a negative ID does in the present linked constructor. Naming the same field twice is allowed: run 5 and run 6 together give two conditions that no record can meet, so the list is empty, while the same ID twice just repeats a condition. I describe this in the parameter comment instead of throwing, since the result is what the caller literally asked for.

GetID and GetFilterBy keep reporting the first link, so code reading them from existing lists sees no difference. The second link gets two matching read-only properties. When there is no second link its ID reads -1, and the field next to it then means nothing; the comment has to say so, because an enum always has some value. The class summary also says the list is limited to one run or column, which stops being the full story and needs rewording.

The ordering part of SetSelectSQL can stay as it is. It follows directly after the branches and only starts from whatever select text they leave behind, so it does not care how many conditions were joined. I assign the base select first and append the WHERE to it, which is the same read-and-append use of SelectSQL the method already makes.

A test should pin the query outcome for run and column together, for each of the two with the other negative, and for both negative. It should also load a two-argument list and a default list and check that they return the same records as before, since that is where a missing -1 would show. One more case is worth having: set an order on a list with two links, reload, and confirm that both limits still hold.

@@ -5,8 +5,8 @@
 namespace IXLEVEX 
 {
     /// <summary>
-    /// List of the last shift records of export batch runs, optionally limited to one run or
-    /// column, with an index from record ID to list position.
+    /// List of the last shift records of export batch runs, optionally limited to one run, one
+    /// column or one column within one run, with an index from record ID to list position.
     /// </summary>
     public class CExportBatchRunLastShiftList : List<CExportBatchRunLastShift>
     {
@@ -31,6 +31,12 @@
         private int m_intID;
         private CExportBatchRunLastShiftList.FilterBy m_eFilterBy;
         /// <summary>
+        /// ID of the second link. Every constructor has to set it, because 0 is a valid ID and
+        /// only a negative value means that there is no second link.
+        /// </summary>
+        private int m_intSecondID;
+        private CExportBatchRunLastShiftList.FilterBy m_eSecondFilterBy;
+        /// <summary>
         /// Maps ExportBatchRunLastShiftID to position in the list; Add fills it and removing
         /// an item rebuilds it.
         /// </summary>
@@ -81,6 +87,24 @@
         public CExportBatchRunLastShiftList.FilterBy GetFilterBy
         {
             get { return m_eFilterBy; }
+        }
+
+        /// <summary>
+        /// Get the ID of the second link for the last executed selectquery.
+        /// A negative value means that the list is not limited by a second link.
+        /// </summary>
+        public int GetSecondID
+        {
+            get { return m_intSecondID; }
+        }
+
+        /// <summary>
+        /// Get the FilterBy field of the second link for the last executed selectquery.
+        /// Only meaningful when <see cref="GetSecondID"/> is 0 or more.
+        /// </summary>
+        public CExportBatchRunLastShiftList.FilterBy GetSecondFilterBy
+        {
+            get { return m_eSecondFilterBy; }
         }
 
         /// <summary>
@@ -106,6 +130,7 @@
 
             //'Tell the object to load a standard recordset.
             m_intID = -1;
+            m_intSecondID = -1;
             SetSelectSQL();
             Reload();
         }
@@ -125,6 +150,7 @@
 
             //'Tell the object to load a standard recordset.
             m_intID = -1;
+            m_intSecondID = -1;
             SetSelectSQL();
             if (blnReload)
             {
@@ -145,6 +171,7 @@
             //'Tell the object to load a standard recordset.
             m_objAccess.SelectSQL = strSelectSQL;
             m_intID = -1;
+            m_intSecondID = -1;
             Reload();
         }
 
@@ -167,6 +194,40 @@
             // loads the whole table.
             m_intID = intID;
             m_eFilterBy = eFilterBy;
+            m_intSecondID = -1;
+            SetSelectSQL();
+            Reload();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CExportBatchRunLastShiftList"/> class based on two fields.
+        /// Only the records that are linked to both items are loaded.
+        /// </summary>
+        /// <param name="eFilterBy">
+        /// The field that has to match <paramref name="intID"/>.
+        /// </param>
+        /// <param name="intID">
+        /// This <see langword="Integer"/> specifies the ID of the first item that the list is based on.
+        /// A negative ID means no limit on the first field.
+        /// </param>
+        /// <param name="eSecondFilterBy">
+        /// The field that has to match <paramref name="intSecondID"/>. Using the same field twice with
+        /// different IDs gives an empty list, because a record has to match both.
+        /// </param>
+        /// <param name="intSecondID">
+        /// This <see langword="Integer"/> specifies the ID of the second item that the list is based on.
+        /// A negative ID means no limit on the second field.
+        /// </param>
+        public CExportBatchRunLastShiftList(CExportBatchRunLastShiftList.FilterBy eFilterBy, int intID,
+                                            CExportBatchRunLastShiftList.FilterBy eSecondFilterBy, int intSecondID)
+        {
+            m_objAccess = new CAccess();
+            m_strFilters = new List<string>();
+            m_dicIndex = new Dictionary<int, int>();
+            m_intID = intID;
+            m_eFilterBy = eFilterBy;
+            m_intSecondID = intSecondID;
+            m_eSecondFilterBy = eSecondFilterBy;
             SetSelectSQL();
             Reload();
         }
@@ -208,28 +269,30 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Adds the condition for a linked item, unless the ID is negative.
+        /// </summary>
+        private static void AddLinkCondition(List<string> strConditions, CExportBatchRunLastShiftList.FilterBy eFilterBy, int intID)
+        {
+            if (intID > -1)
+            {
+                strConditions.Add(eFilterBy + "ID = " + intID);
+            }
+        }
+
         private void SetSelectSQL()
         {
-            //'If there are filters set, set them as filters.
-            if (m_strFilters.Count > 0)
-            {
-                var strFilterArray = new string[m_strFilters.Count];
-                m_strFilters.CopyTo(strFilterArray);
-                m_objAccess.SelectSQL = "SELECT * FROM [tblExportBatchRunLastShift] WHERE " +
-                                        string.Join(" AND ", strFilterArray);
-                if (m_intID > -1)
-                {
-                    m_objAccess.SelectSQL = m_objAccess.SelectSQL + " AND " + m_eFilterBy + "ID = " + m_intID;
-                }
-            }
-            else if (m_intID > -1) //if there was an ID: return based on the field
-            {
-                m_objAccess.SelectSQL = "SELECT * FROM [tblExportBatchRunLastShift] WHERE " + m_eFilterBy + "ID = " +
-                                        m_intID;
-            }
-            else //'if not, set the normal selectquery
-            {
-                m_objAccess.SelectSQL = "SELECT * FROM [tblExportBatchRunLastShift]";
+            //'Collect the filters and the links in a copy, so the links do not end up in the filters.
+            var strConditions = new List<string>(m_strFilters);
+            AddLinkCondition(strConditions, m_eFilterBy, m_intID);
+            AddLinkCondition(strConditions, m_eSecondFilterBy, m_intSecondID);
+
+            //'Set the normal selectquery and limit it if there are conditions.
+            m_objAccess.SelectSQL = "SELECT * FROM [tblExportBatchRunLastShift]";
+            if (strConditions.Count > 0)
+            {
+                m_objAccess.SelectSQL = m_objAccess.SelectSQL + " WHERE " +
+                                        string.Join(" AND ", strConditions.ToArray());
             }
 
             //'Depending on the selected ordening, set a specific field by which the recordset has to be ordered.
